Object snaps on a fragment mark give very little to work with. Endpoint snap offers only the two brace ends and the brace tip, and insertion snap offers the contents position. Nearest, perpendicular, tangent, centre and quadrant snap find nothing on the brace arcs, the underline or the leader line. Midpoint snap finds nothing at all. In leader mode the underline ends cannot be picked either. Drawing against a fragment mark therefore means guessing points by eye. The mark should answer these snaps on the geometry it draws, for the part the user actually picked.

Today GetObjectSnapPoints handles two modes. ModeEnd pushes cache.ptStart, cache.ptEnd and cache.ptBraceMiddle into the collection. ModeIns pushes ContentsPosition. Every other mode falls through the switch and returns nothing. Yet the entity draws real geometry. GenerateBraceGeo builds up to two arcs per half plus joining lines. In leader mode GenerateTextBlock builds an underline along the bottom edge of the text box and a leader line from its nearer corner to the brace tip. None of that geometry can be snapped to, so a user who wants the nearest point on the brace, or a line perpendicular to the underline, gets no candidates.

The geometry that needs snapping already exists as ordinary Line and Arc objects. Those types know how to answer object snaps themselves, through Entity.GetObjectSnapPoints, including the view transform and the last point that perpendicular and tangent need. So the natural route is to generate the same curves that WorldDraw draws, let each curve answer the requested mode, and dispose them afterwards. I do not want to compute nearest or tangent points by hand from GeoCache, because that would repeat arc math that AutoCAD already gets right and would drift from the drawing whenever GenerateBraceGeo changes.

WorldDraw already tags the two parts with selection markers 15001 for the text block and 15002 for the brace. The gsSelectionMark argument tells me which one was picked. Those literal numbers should become named constants, one for the text part and one for the brace part, so that drawing and snapping cannot disagree. WorldDraw then sets the markers through the constants, and its comment says the markers are also read back for snapping. A marker that matches neither constant, zero for instance, is treated as possibly either part. That way a caller that passes no marker still gets snaps from the whole entity.

A helper builds the snap curves for a marker. If the text part may be picked and the content is MText, it runs GenerateTextBlock into a fresh list with no bounding box. If the brace part may be picked, it appends GenerateBraceGeo. Anything that is not a Curve is disposed at once, which in practice means the DBText of the label. Text has no outline to snap to, and its insertion point is already served by ModeIns. GenerateTextBlock clears the list it receives, so the text entities must be collected before the brace entities are appended. The helper keeps that order. In inline mode the text part holds only the DBText, so it contributes no curves. That is correct, because no underline or leader is drawn then.

Forwarding passes IntPtr.Zero as the marker to each curve, since these temporary curves have no subentities of their own. Each curve gets the same pick point, last point, view transform and geometry id collection. The results go into a scratch collection and are then merged with de-duplication, and the curves are disposed in a finally block so a throwing curve does not leak the rest. De-duplication matters here. The start of the start corner arc coincides with cache.ptStart, the leader line ends at the brace tip, and the underline shares a corner with the leader line. Offering the same point twice only clutters the snap cycle.

Endpoint snapping keeps its three brace points exactly as today, whichever part was picked, so existing workflows that snap to the brace ends from anywhere on the mark still behave the same. On top of that, when the text part may have been picked, the start and end of every text-part curve are added. In leader mode those are the two bottom corners of the text box and the brace tip. The tip is merged with the existing brace point. I deliberately do not forward ModeEnd to the brace arcs. Their inner ends are tangent joints between corner arc, joining line and tip arc, and offering them would swamp the three meaningful points.

Midpoint snapping follows the same reasoning. The midpoint a user means on a brace is its tip, cache.ptBraceMiddle, not the midpoints of the individual arc pieces. For the brace part I add only the tip. For the text part I forward ModeMid to the underline and the leader line, whose midpoints are meaningful.

Nearest, perpendicular, tangent, centre and quadrant are forwarded unchanged to every curve of the picked part. Centre and quadrant on the arcs expose the brace's corner geometry. Nearest gives the expected point on whichever piece lies under the cursor.

Take a brace from (0,0,0) to (10,0,0) in the world XY plane, with scale 1 and BraceRadius 1. RegenGeoCache gives vDir (1,0,0), brace normal (0,1,0), and tip ptBraceMiddle at (5,-2,0). Each half-chord is 5, which is at least 2*dR, so GetBraceAlpha returns PI/2 for both halves. The start corner arc is built about ptStart + vDir*dR, which probably puts its centre at (1,0,0). The tip arcs sit about (4,-2,0) and (6,-2,0), and the end corner about (9,0,0). Under the present lines a ModeCen request returns an empty collection. With the new lines it returns those four centres, or only those of the picked part when the marker is known. A ModeNear request with the cursor near (0.3,-0.5) likewise returns nothing today. With the new lines it returns the closest point on the start corner arc, computed by the arc itself.

Now take the same mark in leader mode with a name, and an endpoint pick on the label, so the marker is the text constant. Today the result is (0,0,0), (10,0,0) and (5,-2,0). With the change the same three points come first. The two bottom corners of the padded text box follow, which are the underline ends. The leader line's tip end is dropped as a duplicate of (5,-2,0). With an endpoint pick on the brace, marker 15002, the result stays exactly the three points of today.

The marker arrives as an IntPtr. I read it with ToInt64 rather than ToInt32, because on a 64-bit process an arbitrary marker value outside the int range would make ToInt32 throw. The comparison against the int constants then widens safely. ModeIns keeps returning ContentsPosition as before. The cache null checks stay as they are. RegenGeoCache never returns null, so they cost nothing.

Nothing outside GetObjectSnapPoints changes its results. WorldDraw sets the same marker values through the constants, Explode and grips are untouched, and the new helpers only read geometry that is already generated for drawing. The only behaviour a caller notices is that more snap modes now answer, and that endpoint snap on a leader-mode label gains the underline ends.

A test should pin down several things on a fixed brace like the one above. ModeCen must return the four arc centres. ModeMid must return only the tip when the brace marker is passed. ModeEnd with the brace marker must return exactly the three points it returns today. In leader mode, ModeEnd with the text marker must add the two box corners without repeating the tip. In inline mode, text-part snaps must yield nothing beyond the brace defaults. The test should also check that a zero marker combines both parts.

@@ -26,6 +26,11 @@
 		private const int GripIdMark = 0;
 		private const int GripIdLeader = 1;
 		private const int GripIdContinuousNode = 2;
+
+		// Selection markers of the text part and of the brace part. WorldDraw sets them, and
+		// GetObjectSnapPoints reads them back to tell which part was picked.
+		private const int SelectionMarkerText = 15001;
+		private const int SelectionMarkerBrace = 15002;
 
 		public FragmentMark(Entity acadEnt) : base(acadEnt) { }
 		internal FragmentMark(Entity acadEnt, Overrule overrule) : base(acadEnt, overrule) { }
@@ -157,6 +162,46 @@
 				if (dPhi<0) dPhi = 0;
 				return dPhi;
 			}
+		}
+
+		/// <summary>
+		/// Adds a snap point unless the collection already holds the same point, so points shared
+		/// by several pieces are offered only once.
+		/// </summary>
+		private static void AddSnapPoint(Point3dCollection snapPoints, Point3d pt) {
+			foreach (Point3d ptOld in snapPoints) {
+				if (ptOld.IsEqualTo(pt))
+					return;
+			}
+			snapPoints.Add(pt);
+		}
+
+		/// <summary>
+		/// True when the picked selection marker may belong to the given part. A marker that is
+		/// neither of ours (for example zero) matches both parts.
+		/// </summary>
+		private static bool IsPartPicked(long marker, int partMarker) {
+			if (marker!=SelectionMarkerText && marker!=SelectionMarkerBrace)
+				return true;
+			return marker==partMarker;
+		}
+
+		/// <summary>
+		/// Lets each curve answer the snap mode itself and merges the results. The curves are
+		/// disposed afterwards.
+		/// </summary>
+		private static void ForwardSnap(List<Curve> curves, ObjectSnapModes snapMode, Point3d pickPoint, Point3d lastPoint, Matrix3d viewTransform, Point3dCollection snapPoints, IntegerCollection geometryIds) {
+			Point3dCollection found = new Point3dCollection();
+			try {
+				foreach (Curve curve in curves)
+					curve.GetObjectSnapPoints(snapMode, IntPtr.Zero, pickPoint, lastPoint, viewTransform, found, geometryIds);
+			}
+			finally {
+				foreach (Curve curve in curves)
+					curve.Dispose();
+			}
+			foreach (Point3d pt in found)
+				AddSnapPoint(snapPoints, pt);
 		}
 		#endregion
 
@@ -266,6 +311,29 @@
 				ent.SetPropertiesFrom(BaseEntity);
 			}
 			return ents;
+		}
+
+		/// <summary>
+		/// Builds the lines and arcs of the text part and of the brace part, each only when that
+		/// part may have been picked. The text itself is left out, as it has no curve to snap to.
+		/// The caller disposes the returned curves.
+		/// </summary>
+		private List<Curve> GenerateSnapCurves(long marker) {
+			List<Entity> ents = new List<Entity>();
+			// GenerateTextBlock clears the list it gets, so the text part is collected first.
+			if (IsPartPicked(marker, SelectionMarkerText) && BaseEntity.ContentType==ContentType.MTextContent)
+				GenerateTextBlock(ents, null);
+			if (IsPartPicked(marker, SelectionMarkerBrace))
+				ents.AddRange(GenerateBraceGeo());
+			List<Curve> curves = new List<Curve>(ents.Count);
+			foreach (Entity ent in ents) {
+				Curve curve = ent as Curve;
+				if (curve!=null)
+					curves.Add(curve);
+				else
+					ent.Dispose();
+			}
+			return curves;
 		}
 
 		/// <summary>
@@ -445,8 +513,9 @@
 		}
 
 		public override bool WorldDraw(WorldDraw cd) {
-			// The selection markers separate the text part (15001) from the brace part (15002).
-			cd.SubEntityTraits.SetSelectionMarker(new IntPtr(15001));
+			// The selection markers separate the text part from the brace part. Object snapping
+			// reads them back to know which part was picked.
+			cd.SubEntityTraits.SetSelectionMarker(new IntPtr(SelectionMarkerText));
 			if (BaseEntity.ContentType==ContentType.MTextContent) {
 				List<Entity> textEnts = new List<Entity>();
 				Point3dCollection BBox = null;
@@ -474,7 +543,7 @@
 				}
 			}
 
-			cd.SubEntityTraits.SetSelectionMarker(new IntPtr(15002));
+			cd.SubEntityTraits.SetSelectionMarker(new IntPtr(SelectionMarkerBrace));
 			foreach (Entity ent in GenerateBraceGeo()) {
 				ent.WorldDraw(cd);
 				ent.Dispose();
@@ -578,14 +647,47 @@
 
 		public override void GetObjectSnapPoints(ObjectSnapModes snapMode, IntPtr gsSelectionMark, Point3d pickPoint, Point3d lastPoint, Matrix3d viewTransform, Point3dCollection snapPoints, IntegerCollection geometryIds) {
 			GeoCache cache = RegenGeoCache(false);
+			long marker = gsSelectionMark.ToInt64();
 			switch (snapMode) {
 				case ObjectSnapModes.ModeEnd: {
 					if (cache==null) break;
-					snapPoints.Add(cache.ptStart);
-					snapPoints.Add(cache.ptEnd);
-					snapPoints.Add(cache.ptBraceMiddle);
+					AddSnapPoint(snapPoints, cache.ptStart);
+					AddSnapPoint(snapPoints, cache.ptEnd);
+					AddSnapPoint(snapPoints, cache.ptBraceMiddle);
+					// The ends of the underline and of the leader line are offered as well, unless
+					// the pick was on the brace. The inner joints of the brace arcs are not.
+					if (IsPartPicked(marker, SelectionMarkerText)) {
+						List<Curve> curves = GenerateSnapCurves(SelectionMarkerText);
+						try {
+							foreach (Curve curve in curves) {
+								AddSnapPoint(snapPoints, curve.StartPoint);
+								AddSnapPoint(snapPoints, curve.EndPoint);
+							}
+						}
+						finally {
+							foreach (Curve curve in curves)
+								curve.Dispose();
+						}
+					}
 					break;
 				}
+				case ObjectSnapModes.ModeMid: {
+					if (cache==null) break;
+					// The midpoint of the brace is its tip. The midpoints of its arc pieces mean
+					// nothing to the user, so only the text part curves are asked.
+					if (IsPartPicked(marker, SelectionMarkerBrace))
+						AddSnapPoint(snapPoints, cache.ptBraceMiddle);
+					if (IsPartPicked(marker, SelectionMarkerText))
+						ForwardSnap(GenerateSnapCurves(SelectionMarkerText), snapMode, pickPoint, lastPoint, viewTransform, snapPoints, geometryIds);
+					break;
+				}
+				case ObjectSnapModes.ModeNear:
+				case ObjectSnapModes.ModePerp:
+				case ObjectSnapModes.ModeTan:
+				case ObjectSnapModes.ModeCen:
+				case ObjectSnapModes.ModeQuad:
+					ForwardSnap(GenerateSnapCurves(marker), snapMode, pickPoint, lastPoint, viewTransform, snapPoints, geometryIds);
+					break;
 				case ObjectSnapModes.ModeIns:
 					snapPoints.Add(ContentsPosition);
 					break;
